The two-leg combination position enum only documents, in comments, that leg two repeats leg one twelve members later. Any code that wants to treat both legs alike, such as reading the same field from each leg or listing one leg's columns, has to hard-code that offset and the bounds of each leg block. That is easy to get wrong and silently breaks if the layout ever shifts. The enum should offer its own lookups: which leg a member belongs to, the matching member on the other leg, and all members of one leg in order. Existing members, values and descriptions must not change.

Right now the enum is a flat list of thirty-five labelled members. The header comment and the summary on sym2 explain the shape: leg one runs from sym1 at 2 to omunetc1 at 13, leg two repeats the same twelve fields from sym2 at 14 to omunetc2 at 25, and the combination-wide fields start at excode, 26. That knowledge lives only in prose. Nothing in the code says which members form a leg, so any consumer that wants "the quantity of leg two" given "the quantity of leg one" has to add 12 by hand or spell out both names.

The layout is what makes this enum different from its sibling, and it is also the thing most likely to be got wrong: the header points out that the sibling enum uses an offset of fifteen. A consumer that copies leg logic from one enum to the other with the wrong constant lands on an unrelated member without any error. So the fix I want rests on this enum's own structure: derive the offset and leg length from the members themselves and give callers a few lookups that cannot disagree with the declaration.

I must not touch the enum body's members. The known caller reads descriptions and values through GetDescriptionAndValue<SupousEnum>(SupousColumn), which probably walks every member by reflection to build a column list. Adding a member for the offset, or a marker member at the end of each leg, would show up as a new column there. So every new piece goes into a separate static class after the enum, and the enum keeps exactly its thirty-five members, values and descriptions.

The new class holds two constants computed from the enum rather than typed in: the offset as sym2 minus sym1, and the leg length as omunetc1 minus sym1 plus one. With today's values those are 12 and 12. Computing them means that if someone later inserts a field into both legs, the constants follow automatically, as long as the first and last members of each leg keep their names. I considered writing 12 literally, since the comment already says 12, but that is exactly the duplication I want to remove.

On top of the constants come three lookups. LegOf is an extension on the enum returning 1 for members between sym1 and omunetc1, 2 for members between sym2 and omunetc2, and 0 for everything else, which covers symx and bsx at the front and excode through suteqty at the back. ToLeg takes a member and a target leg and shifts by the difference in legs times the offset. LegFields returns the twelve members of one leg in declaration order, starting from sym1 plus the offset times one less than the leg number. A private check rejects any leg number other than 1 or 2 with ArgumentOutOfRangeException, and ToLeg raises ArgumentException for a member that belongs to no leg, because silently returning the input would hide a caller mistake. These exceptions need System, so that import goes in next to System.ComponentModel.

Some examples under the new lines: ftrid1 is 3, LegOf gives 1, and ToLeg(2) gives 3 + (2 − 1) × 12 = 15, which is ftrid2. omunetc2 is 25, LegOf gives 2, and ToLeg(1) gives 25 + (1 − 2) × 12 = 13, omunetc1. Asking ftrid1 for leg 1 returns ftrid1 itself. tflag at 33 has LegOf 0, so ToLeg throws. LegFields(2) yields 14 through 25, sym2 to omunetc2. Under the present lines none of these exist; a caller gets the same results only by writing the arithmetic itself.

The edge cases are the block boundaries. sym1 and omunetc1 must both count as leg one, sym2 and omunetc2 as leg two, and bsx at 1 and excode at 26, the neighbours just outside, must count as neither. Inclusive comparisons against named members handle that. Casting an arbitrary int to the enum is possible in C#, so a value like 40 reaches LegOf as well; it falls outside both ranges and returns 0, which is the honest answer.

The comments need matching care. The header now mentions that the lookups after the enum rely on the described layout. The sym2 summary gains a line saying the lookups depend on both blocks keeping the same length and order, so anyone editing one leg knows to edit the other. I also put a short summary on sym1 marking where leg one starts and one on excode marking where the legs end and combination-wide members begin; sym1 is an anchor the code compares against and excode sits just past omunetc2, another, so they deserve a note in place. None of these comments change any existing Description attribute, and the description of price1 differing slightly from price2 stays as it is since the caller reads those texts.

A test should pin down the boundaries and the round trip: for every member, LegOf is 0, 1 or 2 matching the ranges above; for every leg member, ToLeg to the other leg and back returns the original; ToLeg on the other leg maps each member to one whose name differs only in the trailing digit; LegFields(1) and LegFields(2) each have twelve entries and are disjoint; leg 0 or 3 throws ArgumentOutOfRangeException; and the enum still has exactly thirty-five members so the column list built by the caller is unchanged.

Nothing a current caller does changes. The enum's members, values and descriptions are identical, so the description and value lookup returns the same pairs in the same order, and the new class is only reached by code that chooses to call it.

@@ -2,7 +2,10 @@
  * Thirty-five members, 0 to 34, label a two-leg combination position like SupoEnum, without each
  * leg's trade date, order number and sequence number. Because of that, leg fields are twelve apart
  * rather than fifteen, and shared members such as tflag are six lower: 33 here against 39 there.
+ * The leg lookups after the enum turn that layout into code: which leg a member belongs to, the
+ * matching member on the other leg, and every member of one leg in order.
  */
+using System;
 using System.ComponentModel;
 
 namespace LanmeLin
@@ -13,6 +16,9 @@
         symx = 0,
         [Description("複式買賣別")]
         bsx = 1,
+        /// <summary>
+        /// Leg one starts here and ends at omunetc1; the leg lookups compare against both names.
+        /// </summary>
         [Description("第一支腳交易所商品簡碼")]
         sym1 = 2,
         [Description("第一支腳商品代碼")]
@@ -39,7 +45,8 @@
         omunetc1 = 13,
         /// <summary>
         /// Leg two mirrors leg one with an offset of 12. ftrid1 is 3 and ftrid2 is 15; omunetc1 is
-        /// 13 and omunetc2 is 25.
+        /// 13 and omunetc2 is 25. The leg lookups derive the offset from sym1 and sym2, so both
+        /// blocks must keep the same length and order.
         /// </summary>
         [Description("第二支腳交易所商品簡碼")]
         sym2 = 14,
@@ -65,6 +72,9 @@
         munet2 = 24,
         [Description("第二支腳選擇權浮動損益")]
         omunetc2 = 25,
+        /// <summary>
+        /// Members from here on describe the combination as a whole and belong to neither leg.
+        /// </summary>
         [Description("交易所代號")]
         excode = 26,
         [Description("幣別")]
@@ -88,4 +98,64 @@
         [Description("複式單口數")]
         suteqty = 34
     }
+
+    /// <summary>
+    /// Leg lookups over the SupousEnum layout, where leg one runs from sym1 to omunetc1 and leg
+    /// two repeats it from sym2 to omunetc2.
+    /// </summary>
+    public static class SupousEnumLegs
+    {
+        /// <summary>
+        /// Distance between a leg-one member and its leg-two counterpart.
+        /// </summary>
+        public const int LegOffset = (int)SupousEnum.sym2 - (int)SupousEnum.sym1;
+
+        /// <summary>
+        /// Number of members in each leg.
+        /// </summary>
+        public const int LegLength = (int)SupousEnum.omunetc1 - (int)SupousEnum.sym1 + 1;
+
+        /// <summary>
+        /// Returns 1 or 2 for a leg member, and 0 for a member of the combination as a whole.
+        /// </summary>
+        public static int LegOf(this SupousEnum field)
+        {
+            if (field >= SupousEnum.sym1 && field <= SupousEnum.omunetc1)
+                return 1;
+            if (field >= SupousEnum.sym2 && field <= SupousEnum.omunetc2)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the member that holds the same field on the given leg.
+        /// </summary>
+        public static SupousEnum ToLeg(this SupousEnum field, int leg)
+        {
+            CheckLeg(leg);
+            int current = field.LegOf();
+            if (current == 0)
+                throw new ArgumentException(field + " does not belong to a leg.", nameof(field));
+            return (SupousEnum)((int)field + (leg - current) * LegOffset);
+        }
+
+        /// <summary>
+        /// Returns every member of the given leg, in enum order.
+        /// </summary>
+        public static SupousEnum[] LegFields(int leg)
+        {
+            CheckLeg(leg);
+            var fields = new SupousEnum[LegLength];
+            int first = (int)SupousEnum.sym1 + (leg - 1) * LegOffset;
+            for (int i = 0; i < LegLength; i++)
+                fields[i] = (SupousEnum)(first + i);
+            return fields;
+        }
+
+        private static void CheckLeg(int leg)
+        {
+            if (leg != 1 && leg != 2)
+                throw new ArgumentOutOfRangeException(nameof(leg), leg, "A combination has legs 1 and 2 only.");
+        }
+    }
 }
